Saving the army group settings form does not reliably record what the leader sees. If a requirement is ticked but its box is empty or not a number, the click dies with an exception. Unticking one join mode can leave both unticked. When the edit is confirmed, notice and declaration come from whatever the boxes hold by then, not from what was sent.

Please make the form consistent: one join mode always ticked; an unreadable, negative or oversized requirement sends nothing and returns that box to its stored requirement with the panel open; confirmation stores exactly the settings sent, and without a save only closes the panel.

The job of this panel is to turn a form into one request and, once that request is accepted, to mirror the same values into the shared m_data. Today those two steps do not work from the same values. The click keeps mApplyType, mNeedRank and mNeedPower in fields, but it passes the notice and declaration straight from the inputs, and SaveSuccess reads those inputs a second time. I want one reading of the form to serve both steps.

The late reading matters because the panel can be refilled between the click and the answer. The header says OnEnable refills the form from m_armyGroup.m_data on each later reopen. Suppose the stored notice is "old", the leader types "new" and saves, then closes and reopens the panel before the answer comes. The box shows "old" again, so SaveSuccess stores "old" although "new" was sent. With the notice kept in mNotice at click time, the same sequence stores "new".

The second weakness is parsing. With the rank toggle ticked, the click runs int.Parse on the box, and empty or non-numeric text throws before EditArmyGroup is reached. The leader gets no sign of what went wrong. The power box has the same problem through long.Parse. This is ordinary input for a text box, so the form should have an answer for it instead of an exception.

There is a subtler effect in the same place. mNeedRank is set to -1 before the parse is tried. If a first save sends 30 and is still waiting, and a second click then fails on an empty box, the field already holds -1. When the first save is confirmed, SaveSuccess writes -1 into m_needRank while 30 was sent. That is why I check both boxes into locals first and touch the fields only once the whole form is known to be good.

For a box that cannot be read I considered treating it as no requirement. That would let a leader who ticks the rank toggle and leaves the box empty open the group to everyone without noticing. Refusing the save is safer, but a refusal needs to be visible. Putting the box and its toggle back to the stored requirement, while the panel stays open, shows which entry was rejected and needs no extra label or popup.

Restoring a box is the same operation UpdateContent already performs for rank and power: a positive value is shown and ticked, anything else shows "0" unticked. Those two blocks differ only in which widgets and which value they use, so I move the rule into FillRequire and call it from both the initial fill and the refusal. An int rank widens to long without loss, so 30 still appears as "30".

Reading goes through one helper as well, TryReadRequire, which takes an upper limit. An unticked toggle gives -1 whatever the box holds, which is what the click sends today. A ticked one must parse as a number from zero up to the limit. The limit for rank is int.MaxValue, because the value ends up in an int field and the cast must not wrap; for power it is long.MaxValue.

Take a rank box holding "3000000000" with its toggle ticked, and a stored rank of 5. Today int.Parse overflows and throws. Under the new lines the text parses as a long, exceeds the limit and is refused, so the box goes back to "5", the toggle stays ticked and nothing is sent. With "30" in the same box, both versions send 30, and confirmation stores 30.

Negative entries change on purpose. A ticked "-5" is sent as -5 today, although a minimum rank below zero means nothing, and -1 already stands for an unticked requirement. It is now refused like unreadable text. Zero remains accepted and is sent as 0, because it parses today and I have no reason to change what goes out for it. It shows as unticked on the next fill, exactly as zero does now.

If the stored requirement is zero or less, a refused box becomes "0" and unticked. A second click then sends -1, meaning no requirement. I find that acceptable, because the leader sees the unticked state before clicking again. When only one of the two boxes is bad, the other keeps its typed value, as do the notice and declaration, so no other work is lost.

The join mode handlers need the same kind of consistency. Both branches of ApplyMode1Change switch mode 2 off, and both branches of ApplyMode2Change switch mode 1 off. Unticking mode 1 while mode 2 is off therefore leaves neither ticked, yet the save then sends type 1. Giving the other toggle the opposite value means the form always shows the mode that will be sent. The handlers are probably wired to the toggles' change events; if one triggers the other, the second assignment only confirms the value already there, so they settle.

SaveSuccess also copies the fields when no save has been made, which would put their defaults into the shared data. Now that the notice and declaration live in fields, such a call would store null text too, so I need to know whether a save is outstanding. mSavePending goes up just before EditArmyGroup is called, because an answer could arrive inside that call, and it goes down once the values are stored. Without it the panel simply closes.

I do not block a second valid click while the first is waiting. This class has no handler for a refused edit that I would rely on, so a blocked button might never come back. Two quick saves therefore still store the latest values on the first confirmation, as they do now. The arguments to EditArmyGroup keep their order and types, and every public member keeps its name, so the army group info screen that opens the panel through OpenUI is unaffected.

The existing tests tick mode 1, untick mode 2 and the power toggle, set the declaration and click save, which still sends type 0 and a power of -1. New cases should pin down that an empty ticked rank box sends nothing and returns to its stored value, that unticking one mode ticks the other, that changing the notice after the click does not alter what SaveSuccess stores, and that SaveSuccess without a save leaves m_data alone.

@@ -2,9 +2,10 @@
  * Edits the settings of the army group held by m_armyGroup: join mode, minimum rank, minimum
  * power, notice and declaration. Start wires the background and save clicks once and fills the
  * form from m_armyGroup.m_data, and OnEnable refills it on each later reopen. A save click reads
- * the form into private fields and sends them through m_armyGroup.m_net.EditArmyGroup. SaveSuccess
- * then copies those fields into the shared data and hides the panel, so it is meant to follow a
- * save click.
+ * the whole form into private fields and sends them through m_armyGroup.m_net.EditArmyGroup. If a
+ * ticked requirement cannot be read, its box goes back to the stored requirement and nothing is
+ * sent. SaveSuccess copies the sent fields into the shared data when a save is waiting for its
+ * answer, and hides the panel in any case.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	private int mNeedRank;
 	//任军需要战力
 	private long mNeedPower;
+	//保存的军团公告
+	private string mNotice;
+	//保存的军团宣言
+	private string mClaim;
+	//是否有等待结果的保存
+	private bool mSavePending = false;
 
 
 	// Use this for initialization
@@ -81,37 +88,64 @@
 			}
 		}
 		//设置参军等级
-		if (m_armyGroup.m_data.m_needRank > 0)
-		{
-			// A positive rank fills the box and ticks the toggle, so a stored rank of 30 shows
-			// "30" ticked; zero or less shows "0" unticked.
-			m_levelRequireInput.value = m_armyGroup.m_data.m_needRank.ToString();
-			m_levelRequireToggle.value = true;
-		}
-		else
-		{
-			m_levelRequireInput.value = "0";
-			m_levelRequireToggle.value = false;
-		}
+		FillRequire(m_levelRequireInput, m_levelRequireToggle, m_armyGroup.m_data.m_needRank);
 		//设置参军战力
-		if (m_armyGroup.m_data.m_needbtpower > 0)
-		{
-			m_powerRequireInput.value = m_armyGroup.m_data.m_needbtpower.ToString();
-			m_powerRequireToggle.value = true;
-		}
-		else
-		{
-			m_powerRequireInput.value = "0";
-			m_powerRequireToggle.value = false;
-		}
+		FillRequire(m_powerRequireInput, m_powerRequireToggle, m_armyGroup.m_data.m_needbtpower);
 		//设置军团公告
 		m_noticeInput.value = m_armyGroup.m_data.m_intro;
 		//设置军团宣言
 		m_claimInput.value = m_armyGroup.m_data.m_announcement;
 	}
+	//填写参军条件
+	private void FillRequire(UIInput input, UIToggle toggle, long need)
+	{
+		// A positive requirement fills the box and ticks the toggle, so a stored rank of 30 shows
+		// "30" ticked; zero or less shows "0" unticked.
+		if (need > 0)
+		{
+			input.value = need.ToString();
+			toggle.value = true;
+		}
+		else
+		{
+			input.value = "0";
+			toggle.value = false;
+		}
+	}
+	//读取参军条件
+	private bool TryReadRequire(UIInput input, UIToggle toggle, long max, out long need)
+	{
+		// An unticked toggle reads as -1, whatever the box holds.
+		need = -1;
+		if (!toggle.value)
+		{
+			return true;
+		}
+		// Empty, non-numeric, negative or too large text is refused.
+		return long.TryParse(input.value, out need) && need >= 0 && need <= max;
+	}
 	//保存修改
 	private void OnSaveButtonClick(GameObject obj)
 	{
+		// Both boxes are checked before any field changes, since an earlier save may still be
+		// waiting for its answer.
+		long needRank;
+		long needPower;
+		bool rankRead = TryReadRequire(m_levelRequireInput, m_levelRequireToggle, int.MaxValue, out needRank);
+		bool powerRead = TryReadRequire(m_powerRequireInput, m_powerRequireToggle, long.MaxValue, out needPower);
+		if (!rankRead)
+		{
+			FillRequire(m_levelRequireInput, m_levelRequireToggle, m_armyGroup.m_data.m_needRank);
+		}
+		if (!powerRead)
+		{
+			FillRequire(m_powerRequireInput, m_powerRequireToggle, m_armyGroup.m_data.m_needbtpower);
+		}
+		if (!rankRead || !powerRead)
+		{
+			// The panel stays open with the refused box restored, so it can be corrected.
+			return;
+		}
 		//自由加入类型
 		mApplyType = 0;
 		if (m_applyMode1.value)
@@ -123,21 +157,16 @@
 			mApplyType = 1;
 		}
 		//参军等级
-		mNeedRank = -1;
-		if (m_levelRequireToggle.value)
-		{
-			// An unticked toggle sends -1. int.Parse throws on empty or non-numeric text, which
-			// ends the click before EditArmyGroup is called.
-			mNeedRank = int.Parse(m_levelRequireInput.value);
-		}
+		mNeedRank = (int)needRank;
 		//参军战力
-		mNeedPower = -1;
-		if (m_powerRequireToggle.value)
-		{
-			mNeedPower = long.Parse(m_powerRequireInput.value);
-		}
+		mNeedPower = needPower;
+		//公告和宣言
+		mNotice = m_noticeInput.value;
+		mClaim = m_claimInput.value;
 		// The values stay in the fields so SaveSuccess can store them once the edit is confirmed.
-		m_armyGroup.m_net.EditArmyGroup(mApplyType, mNeedRank, mNeedPower, m_noticeInput.value, m_claimInput.value);
+		// The flag goes up before the call, so an answer that arrives at once still finds it.
+		mSavePending = true;
+		m_armyGroup.m_net.EditArmyGroup(mApplyType, mNeedRank, mNeedPower, mNotice, mClaim);
 	}
 	//关闭UI
 	private void OnBackgroundButtonClick(GameObject obj)
@@ -147,27 +176,13 @@
 	//申请方式1处理
 	public void ApplyMode1Change()
 	{
-		// Whichever value mode 1 takes, mode 2 is switched off.
-		if (m_applyMode1.value)
-		{
-			m_applyMode2.value = false;
-		}
-		else
-		{
-			m_applyMode2.value = false;
-		}
+		// Mode 2 always takes the opposite value, so exactly one mode stays ticked.
+		m_applyMode2.value = !m_applyMode1.value;
 	}
 	//申请方式2处理
 	public void ApplyMode2Change()
 	{
-		if (m_applyMode2.value)
-		{
-			m_applyMode1.value = false;
-		}
-		else
-		{
-			m_applyMode1.value = false;
-		}
+		m_applyMode1.value = !m_applyMode2.value;
 	}
 	//打开UI
 	public void OpenUI()
@@ -178,12 +193,16 @@
 	public void SaveSuccess()
 	{
 
-		m_armyGroup.m_data.m_addType = mApplyType;
-		m_armyGroup.m_data.m_needRank = mNeedRank;
-		m_armyGroup.m_data.m_needbtpower = mNeedPower;
-		// Notice and declaration are read from the inputs now, not from values kept at save time.
-		m_armyGroup.m_data.m_intro = m_noticeInput.value;
-		m_armyGroup.m_data.m_announcement = m_claimInput.value;
+		// Only values that were sent are stored; without a waiting save the panel just closes.
+		if (mSavePending)
+		{
+			m_armyGroup.m_data.m_addType = mApplyType;
+			m_armyGroup.m_data.m_needRank = mNeedRank;
+			m_armyGroup.m_data.m_needbtpower = mNeedPower;
+			m_armyGroup.m_data.m_intro = mNotice;
+			m_armyGroup.m_data.m_announcement = mClaim;
+			mSavePending = false;
+		}
 		gameObject.SetActive (false);
 	}
 }
